The summary after writing areas often reports duplicates that do not exist, and it miscounts. When a breaker symbol on the ВРУ schematic and one on the panel schematic both lead to the same box, that box is processed twice. It is counted twice and its room is listed as holding two boxes. Rooms in different linked files that happen to share an element id are also flagged as the same room. A room with three boxes shows its number twice. Each box should be handled once, each linked room should be told apart, and every duplicate room should be listed once.

The command collects a list of boxes, either from schematic symbols or straight from the model. For each box it finds the room that contains it in one of the linked models and writes that room's area into the box. Along the way it tries to warn about rooms that hold more than one box. That warning is driven by `dups`, a `List<ElementId>` of rooms already matched. When a later box lands in a room whose id is already in `dups`, the room number is appended to `roomNum` and `checkDuplicate` is set. The final dialog then shows "Площадь записана в {count} элементов" and, if `checkDuplicate` is set, a line listing `roomNum`.

The first weakness is in `GetElectricalSystemByShema`. Its own summary comment admits that the same box can be added twice if two symbols lead to it. That is a realistic case here. The file works with two symbol families, "…_ВРУ" and "…_Щит", and the same circuit can be drawn on both the main board schematic and the panel schematic. In the drafting-view path, the command collects every symbol of both families on the active view. In the pick path, the user can easily select both. Either way, the same box id ends up in `freeElements` twice.

A repeated box does more than waste work. On its second pass it finds the same linked room, whose id is already in `dups`, so that room's number goes into `roomNum` and the summary claims two boxes share the room. `count` is also incremented twice, so the summary reports two boxes written where there is only one. The area value itself is harmless, because the same number is written again. The report, however, is wrong, and the report is exactly what the user relies on to find real doubled boxes.

The second weakness is the key used in `dups`. An `ElementId` is only unique inside one document. The loop walks every `RevitLinkInstance`, and rooms from different linked files are all put into one list keyed by `rm.Id` alone. A room in one link and an unrelated room in another link can carry the same integer id. The same applies to two instances of the same linked file placed side by side, such as a mirrored or repeated section. Those rooms are different physical rooms with identical ids. The present code treats them as one and flags the second as a duplicate.

The third weakness is smaller. `roomNum` gets an entry for every extra box, not for every room. A room with three boxes therefore appears twice in "101; 101", which reads as two separate problems.

For the repeated box I considered two places to remove repeats. One is a single pass over `freeElements` after the selection region, which would cover every path. The other is the point where `GetElectricalSystemByShema` adds a box. The collector paths cannot produce repeats, because a `FilteredElementCollector` returns each element once. Only the schematic mapping can. The method is also what the preselection, the drafting-view scope and the pick scope all go through. Fixing it there keeps the method's contract honest, and I can mend its summary comment so it no longer says repeats happen. Inside the loop over a circuit's elements, I only add `ele2` when no element in `freeElements` already has an equal `Id`. `check` is still set and the circuit loop still breaks, so a symbol that leads to an already-known box still stops at that circuit and does not go on to pick a different box from a later circuit. That matches today's "at most one box per symbol".

For the room identity, the natural key is the pair of the link instance and the room, since that is what locates a room in the host model. I build it as a string from `rli.Id.IntegerValue` and `rm.Id.IntegerValue`, the same `IntegerValue` access the file already uses for category ids. I keep the keys in a `HashSet<string>`, so `dups.Add` both tests and records in one call. Keying by the link document instead would not help with two instances of one file, because they share a document. Keying by room number would not help either, because different links may well reuse numbering like "101".

For the listing, I keep a second `HashSet<string>` of room keys already reported. A room's number goes into `roomNum` only the first time its key is seen again. Deduplicating `roomNum` by the number string instead would wrongly merge two real duplicate rooms from different links that share a number. With the key, each room appears once, and same-numbered rooms from different links still both appear.

Behaviour I keep on purpose: a box in a room that already has one still has its area written, and the inline comment saying so stays true. `checkDuplicate` is still set on every repeat, so the summary line appears under the same condition as before, apart from the false cases. The wording of the duplicate line and of the count line does not change. The order of `freeElements` only loses later repeats, and the sort by panel name runs after the selection anyway.

Example one: a ВРУ symbol and a Щит symbol both carry a circuit number that resolves to box 123456, in linked room 5001 numbered "101". Today `freeElements` holds 123456 twice. The first pass adds room 5001 to `dups`, and the second finds it and sets `roomNum` to ["101"]. `count` ends at 2, so the dialog says "Площадь записана в 2 элементов" plus the line "…два семейства CYNENIA_EF_т_КР (нежилье): 101". After the change the list holds the box once, `count` is 1 and no duplicate line is shown.

Example two: link instance 700 holds room 5001 numbered "101", and link instance 800 holds a different room, also with id 5001, numbered "205". One box sits in each. Today the second box finds 5001 in `dups` and "205" is reported as a duplicate. With the keys "700:5001" and "800:5001" the two rooms are distinct, nothing is reported, and both boxes are counted as before. If three boxes sit in room 700:5001, today the list reads "101; 101". Now it reads "101".

Comments to mend are the summary of `GetElectricalSystemByShema`, the comment above `dups`, and the comment above the `checkDuplicate` block in the summary. Each currently describes the old per-box and per-id behaviour.

Tests for this would need a host with two links that contain rooms sharing an id, and a schematic where two symbols point at the same circuit. The checks are that `count` equals the number of distinct boxes, that no duplicate line appears for those cases, and that a room with three boxes is listed exactly once. A genuine case of two boxes in one room must still produce the duplicate line.

@@ -198,11 +198,16 @@
             // Every link instance is searched for each box, and the first link whose document has
             // a room at the box point is used.
             List<RevitLinkInstance> links = new FilteredElementCollector(doc).WhereElementIsNotElementType().OfCategory(BuiltInCategory.OST_RvtLinks).Cast<RevitLinkInstance>().ToList();
-            // dups collects linked room ids that have already been matched. When a later box lands
-            // in a room already in dups, that room's number goes into roomNum for the summary.
+            // dups collects linked rooms that have already been matched. A room is keyed by the link
+            // instance id together with the room id, because element ids are only unique inside one
+            // document: two linked files, or two instances of the same link, can hold different
+            // rooms with the same id. When a later box lands in a room already in dups, that room's
+            // number goes into roomNum once for the summary; reportedDups remembers which rooms are
+            // already listed so that a room with three or more boxes is not listed again.
             bool checkDuplicate = false;
             List<string> roomNum = new List<string>();
-            List<ElementId> dups = new List<ElementId>();
+            HashSet<string> dups = new HashSet<string>();
+            HashSet<string> reportedDups = new HashSet<string>();
             // Each write runs in its own transaction, and Assimilate merges them all into one undo
             // entry.
             using (TransactionGroup tg = new TransactionGroup(doc, Caption))
@@ -245,10 +250,10 @@
                                 {
                                     // A box in a room that is already in dups is still processed,
                                     // and it gets the same area written as the first box.
-                                    if (!dups.Contains(rm.Id)) dups.Add(rm.Id);
-                                    else
+                                    string roomKey = $"{rli.Id.IntegerValue}:{rm.Id.IntegerValue}";
+                                    if (!dups.Add(roomKey))
                                     {
-                                        roomNum.Add(rm.Number);
+                                        if (reportedDups.Add(roomKey)) roomNum.Add(rm.Number);
                                         checkDuplicate = true;
                                     }
                                     break;
@@ -340,8 +345,7 @@
             }
             string dupInfo = string.Empty;
 
-            // Lists the room numbers reported for later boxes that landed in an already matched
-            // room.
+            // Lists, once per room, the numbers of linked rooms in which more than one box landed.
             if(checkDuplicate)
             {
                 dupInfo = $"\nВ следующих помещениях расположено два семейства {"CYNENIA_EF_т_КР (нежилье)"}: {string.Join("; ", roomNum)}\n";
@@ -365,8 +369,8 @@
         /// For each symbol, reads its circuit number, finds the circuit with that name, and takes
         /// the first electrical equipment element on it as the panel. It then scans the panel's
         /// circuits of the SpaceCircuit type and adds the first element named family. A symbol
-        /// whose steps throw adds nothing, and the same box can be added twice if two symbols lead
-        /// to it.
+        /// whose steps throw adds nothing, and a box that two symbols lead to is added only once,
+        /// so it is neither counted twice nor reported as a second box in its own room.
         /// </summary>
         public List<Element> GetElectricalSystemByShema(List<Element> list, Document doc, string family)
         {
@@ -401,7 +405,9 @@
                             if (ele2.Name.Equals(family))
                             {
                                 check = true;
-                                freeElements.Add(ele2);
+                                // The same circuit can be drawn on both schematics, so a box that
+                                // is already in the list is not added again.
+                                if (!freeElements.Any(f => f.Id.Equals(ele2.Id))) freeElements.Add(ele2);
                                 break;
                             }
                         }
